The popup's fade background ignores its own configured alpha. A background set up as a partial dim, say alpha 0.6, ends a fade-in at whatever the easing curve returns at its end, usually fully opaque. A fade-out then leaves the colour at about zero alpha. A finished fade-in should reach the background's configured alpha, and a fade-out should leave that alpha in place for the next show.

FadeBackgroundRoutine records origColor at the start of each run, but it only uses the RGB part. On every frame it writes the raw fadeEasingCurve.Evaluate(progress) as the alpha. The background's own alpha therefore has no effect. Take a background at alpha 0.6 and a linear 0→1 curve. Halfway through the fade-in the alpha is 0.5, and at the end it is the curve's end value, 1. The dim level a designer chose is lost. The fade-out runs the curve back toward 0 and leaves that near-zero alpha on the colour after the object is deactivated, so anything that reads the colour while the popup is hidden sees a transparent background. The tests already expect the shown background to end at the configured 0.6 and to pass through a value between 0.1 and 0.5 on the way.

The plan is to treat the curve as a 0..1 multiplier on a target alpha. The obvious shortcut is to scale by origColor.a directly. That works for a fade-in, but it compounds. The fade-out would capture the already-faded colour, and after one hide the next show would capture an alpha near zero and scale the whole fade by it. The target has to survive between runs, so I keep it in a private field, _fadeTargetAlpha. Each fade-in sets it from the colour's alpha at that moment, before the object is activated. Both directions multiply the curve value by it. After the fade-out deactivates the object, the colour is written back with RGB unchanged and alpha equal to the target. Between popups the Image then holds its configured alpha again, and the next fade-in reads the right value. I considered capturing the alpha once in Start, but code that sets the colour after Start, as the tests do, would be ignored. Reading it at each fade-in also respects runtime changes.

With the fix, the 0.6 example gives 0.3 halfway through the fade-in and 0.6 at the end. The fade-out goes from 0.6 down to about 0, and once the object is hidden the colour reads 0.6 again. A background configured at alpha 1 behaves exactly as today during the fade, because the multiplier is 1. The only difference is that its colour is restored to alpha 1 after hiding instead of being left near 0.

HidePopupRoutine fades the background only when fadeBackground.IsActive(), and only the fade-in activates it, so the field is normally set before any fade-out uses it. If other code activates the background by hand, the field's default of 1f keeps today's curve-only behaviour. A curve whose end value is above 1 would now overshoot the target by the same factor, which is consistent with treating it as a multiplier. The summary comment and the comment on the final fade-out alpha both describe raw curve values, so they need rewording. ScaleRoutine is unaffected.

A test should set the colour to alpha 0.6 and show with fade. It should check that the alpha passes through a mid value below 0.6 and settles at 0.6. Then it should hide and check that the background is inactive while its colour still reads RGB unchanged and alpha 0.6. A second show afterwards should reach 0.6 again.

@@ -23,6 +23,11 @@
     /// it can block or release requests.
     /// </summary>
     public bool _isAnimatingPopup = false;
+    /// <summary>
+    /// Alpha the background rests at when fully shown. It is read from the background's colour at
+    /// each fade-in and written back after a fade-out, so the next fade-in reads the same value.
+    /// </summary>
+    private float _fadeTargetAlpha = 1f;
 
 
 
@@ -91,8 +96,9 @@
     /// <summary>
     /// A negative direction runs progress from 1 down to 0, and anything else runs it from 0 up to
     /// 1. Each frame moves progress by deltaTime times fadeEasingSpeed, so a speed of 2 gives a
-    /// fade of about half a second. The curve maps progress to alpha, and RGB stays as it was at
-    /// the start.
+    /// fade of about half a second. The curve maps progress to a factor of the background's
+    /// configured alpha, so a finished fade-in reaches that alpha, and RGB stays as it was at the
+    /// start.
     /// </summary>
     IEnumerator FadeBackgroundRoutine(int direction)
     {
@@ -104,27 +110,32 @@
             while (process)
             {
                 progress -= Time.deltaTime * fadeEasingSpeed;
-                float alpha = fadeEasingCurve.Evaluate(progress);
+                float alpha = fadeEasingCurve.Evaluate(progress) * _fadeTargetAlpha;
                 fadeBackground.color = new Color(origColor.r, origColor.g, origColor.b, alpha);
                 // The loop stops after the frame in which progress passes 0, so the last alpha is
-                // the curve's value at or just below 0.
+                // the curve's value at or just below 0, scaled by the target alpha.
                 if (progress <= 0)
                     process = false;
                 yield return new WaitForEndOfFrame();
             }
             // The object is deactivated only after the loop, so the fade-out stays visible.
             fadeBackground.gameObject.SetActive(false);
+            // Put the configured alpha back while the object is hidden, so the next fade-in
+            // scales towards it instead of towards what the last frame left.
+            fadeBackground.color = new Color(origColor.r, origColor.g, origColor.b, _fadeTargetAlpha);
         }
         else
         {
 
+            // The background's alpha at rest is the level a finished fade-in should reach.
+            _fadeTargetAlpha = origColor.a;
             // The object is activated before the first frame so the fade-in can be seen.
             fadeBackground.gameObject.SetActive(true);
             float progress = 0;
             while (process)
             {
                 progress += Time.deltaTime * fadeEasingSpeed;
-                float alpha = fadeEasingCurve.Evaluate(progress);
+                float alpha = fadeEasingCurve.Evaluate(progress) * _fadeTargetAlpha;
                 fadeBackground.color = new Color(origColor.r, origColor.g, origColor.b, alpha);
                 if (progress >= 1)
                     process = false;
